An attribute that has a name but no values does not survive being saved and loaded. It is written as a single self-closed Attribute tag. When that tag is read back, loading runs on into whatever follows, so the object ends up with the next attribute's name and values, and the valueless one is lost. Loading such a tag should give an attribute with its own name and an empty value list, with the reader still on that tag so the next attribute can be read normally. The saved XML must stay exactly as it is, and attributes with values must load as they do today.

The two halves of this class's XML handling disagree about one shape. `toXmlElement` opens an `Attribute` element, writes `attributeName`, and then writes one `values` element per stored value. With no stored values nothing follows the name, and `XmlTextWriter` closes an element without content as a self-closed tag. So the class itself produces `<Attribute attributeName="phone" />` for a named attribute with an empty list.

The reader constructor cannot recognise that shape as finished. Its loop stops only when the current node is an `EndElement` named `Attribute`, or when `reader.Read()` returns false. An `XmlTextReader` reports no `EndElement` for a self-closed tag; it reports one `Element` node with `IsEmptyElement` true. The loop takes the name, finds that the node is not an end tag, and reads on as if the element were still open.

Take `<Attribute attributeName="phone" />` followed by `<Attribute attributeName="city"><values><string>Oslo</string></values></Attribute>`. Today the constructor starts on the first tag and sets the name to `phone`. It then moves to the second tag, sets the name to `city`, adds `Oslo`, and stops at the closing `Attribute` tag. The caller gets one object, `city` with `Oslo`, and the reader is already past both elements, so `phone` is gone and nothing signals it.

If the empty tag comes last in its parent, the loop passes the parent's end tag as well, because that has a different name. It then either finds some later `Attribute` and takes over its content, or consumes the document to its end. In the latter case the object may come out right, with the name `phone` and no values, but the caller has no document left to read. The damage therefore depends on what happens to follow.

The cure belongs on the reading side. I could make the writer emit a separate end tag through `WriteFullEndElement`, and the present loop would then cope, but that changes the saved text and does nothing for files that already hold the short form. Leaving valueless attributes out when writing would lose the name for good, which is the very fault in question. The reader has to accept what the writer has always produced.

I want the stopping rule to be a single answer per node instead of a flag set from a separate test at the bottom of the loop. That flag is also called `more` although it becomes true when there is nothing more to read. So the constructor keeps its `do`/`while` form and asks `readNode` whether the element is complete. `readNode` hands start tags to `readStartTag` and otherwise says whether the node is the closing `Attribute` tag. `readStartTag` sets the name and returns `reader.IsEmptyElement`, which is precisely the missing case.

With the same input, the new constructor sets the name to `phone`, gets true back from the first node, and stops before any call to `Read`. The object has the name `phone` and an empty list, and the reader still sits on the first tag. When the caller reads on and constructs the next object, it gets `city` with `Oslo`. An attribute with values follows the same path as before: its start tag returns false, each `string` element adds its text, and the closing tag returns true.

I considered first seeking the `Attribute` start tag and then reading only its children. That looks tidier, but the present loop tolerates a reader that is not yet on the tag, and it also returns at once if it starts on a closing `Attribute` tag. Judging each node as it comes preserves both, as well as the documented habit of picking up `string` elements at any nesting depth. I see no reason to tighten any of that here.

Some neighbouring shapes must not be confused with the new case. `<Attribute attributeName="phone"></Attribute>` is not an empty tag to the reader, so it still ends at its end tag, as it does now. A value that is an empty string is written as `<string />` inside `values`; `ReadString` returns an empty string there, and `readStartTag` returns false for it, so the attribute keeps one empty value. One empty value and no values at all thus remain distinct, which matters because `cleanString` can reduce a value to nothing.

The fault comes from two places that have to agree on a shape, so I would also stop spelling the element names out separately in each. Four private constants for `Attribute`, `attributeName`, `values` and `string` serve `toXmlElement`, and all but `values` serve the reader too. The strings and the order of the writer calls are unchanged, so the output is the same text. The comments need attention too: the constructor's summary promises to leave the reader on the tag's end, which has no literal meaning for a self-closed tag, and the file header describes only the shape with values.

Callers will notice two things. Valueless attributes now turn up after loading, and for those the reader rests on an element node instead of an end tag. A caller that advances with `Read` is fine with that, but one that calls `ReadEndElement` straight after construction would not be, so the loading loops still have to be checked. The user and group classes store attributes under `getName()`, so the recovered entries probably just appear under their own names. Code that takes the first value without checking the count also deserves a look.

A test should write an attribute with a name and no values, followed by one with two values, and read both back through the same reader, checking names, counts and order. A second should put the empty tag last in its parent and check that the next `Read` reaches the parent's end tag. A third should hold an attribute with one empty string and expect a count of one. Finally, the text from `toXmlElement` should be compared literally for an empty and a filled attribute, so that the stored form stays pinned.

@@ -2,7 +2,8 @@
  * Represents one named attribute with an ordered list of string values and moves it to and from
  * XML. Every value passes through addValue, which strips characters outside printable ASCII before
  * storing. toXmlElement writes an Attribute element with one string element per value, each
- * wrapped in a values element, and the reader constructor reads that shape back.
+ * wrapped in a values element; an attribute without values comes out as a single empty tag. The
+ * reader constructor reads both shapes back and does not go beyond the Attribute it is given.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,12 @@
 
 	public class PAAttribute: IPAAttribute
 	{
+		// Names of the saved XML shape, shared by the reader constructor and toXmlElement.
+		private const string ATTRIBUTE_ELEMENT = "Attribute";
+		private const string NAME_ATTRIBUTE = "attributeName";
+		private const string VALUES_ELEMENT = "values";
+		private const string STRING_ELEMENT = "string";
+
 		private string _attributeName;
 		private ArrayList _values;
 		
@@ -30,30 +37,18 @@
 		/// <summary>
 		/// Expects the reader on an Attribute start tag and leaves it on that tag's end; string
 		/// elements are picked up wherever they nest, so the values wrappers are passed over.
+		/// An Attribute written as a single empty tag has no separate end, so the reader stays on
+		/// that tag and the object gets its name and no values.
 		/// </summary>
 		public PAAttribute(XmlTextReader reader)
 		{
 			init();
-			bool more = false;
+			bool complete = false;
 			do
 			{
-				if (reader.IsStartElement()) 
-				{
-					if (reader.Name == "Attribute")
-					{
-						setName(reader.GetAttribute("attributeName"));
-					}
-					else if (reader.Name == "string")
-					{
-						addValue(reader.ReadString());
-					}
-				}
-				if (reader.Name == "Attribute" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					more = true;
-				}
+				complete = readNode(reader);
 			}
-			while(!more && reader.Read());
+			while(!complete && reader.Read());
 		}
 
 		public string getName()
@@ -87,6 +82,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over what the current node holds for this attribute. Returns true once the
+		/// Attribute element is complete, which is at its end tag or at an empty tag.
+		/// </summary>
+		private bool readNode(XmlTextReader reader)
+		{
+			if (reader.IsStartElement())
+			{
+				return readStartTag(reader);
+			}
+			return reader.NodeType == XmlNodeType.EndElement && reader.Name == ATTRIBUTE_ELEMENT;
+		}
+
+		/// <summary>
+		/// Returns true only for an Attribute without content, since no end tag follows it.
+		/// </summary>
+		private bool readStartTag(XmlTextReader reader)
+		{
+			if (reader.Name == ATTRIBUTE_ELEMENT)
+			{
+				setName(reader.GetAttribute(NAME_ATTRIBUTE));
+				return reader.IsEmptyElement;
+			}
+			if (reader.Name == STRING_ELEMENT)
+			{
+				// An empty string element still counts as one value.
+				addValue(reader.ReadString());
+			}
+			return false;
+		}
+
 		private string cleanString(string input)
 		{
 			// Keeps only characters 0x20 through 0x7E, so "ab\tc" becomes "abc".
@@ -113,15 +139,19 @@
 			_values = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Without values only the name is written, and the writer closes the element as a single
+		/// empty tag; the reader constructor relies on recognising that form.
+		/// </summary>
 		public void toXmlElement(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("Attribute");
-			writer.WriteAttributeString("attributeName", this.getName());
+			writer.WriteStartElement(ATTRIBUTE_ELEMENT);
+			writer.WriteAttributeString(NAME_ATTRIBUTE, this.getName());
 			System.Collections.IEnumerator myEnumerator = _values.GetEnumerator();
 			while (myEnumerator.MoveNext())
 			{
-				writer.WriteStartElement("values");
-				writer.WriteElementString("string", (string)myEnumerator.Current);
+				writer.WriteStartElement(VALUES_ELEMENT);
+				writer.WriteElementString(STRING_ELEMENT, (string)myEnumerator.Current);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
